The settings keep a selection flag for every cloud folder and every local folder, but the folder choice cannot be carried from one set of settings to another as a whole. Anyone holding two sets, such as freshly built settings and those the user edited, has to match folders and move flags by hand, which makes it easy to lose a choice or mix up subscriptions. We want one operation that brings the folder choice over from another set, leaves folders unknown to that set as they are, keeps the named values untouched, and tells how many folders changed.

The settings class is a data set with a table of named values and two folder tables, and both folder tables end in an IsSelected column. That column is the user's decision; the rest of a folder row describes the folder itself. Nothing on the data set treats the decision as a unit: after the constructor it offers the table properties, and the FOLDERS property is the last of them. Whoever has two instances and wants the choice from one in the other has to work on rows.

The nearest thing that exists is SetFromFolderVM on FOLDERSRow, which takes a TodoFolderVM. It serves one local folder and a view model, so it does not help when the source is another DSAPPSETTINGS. Two instances side by side are a normal situation in this program: the settings controller creates a new DSAPPSETTINGS, and the account and folders page handles a model of its own next to the settings in the configuration. The controller also collects the FolderID values of selected cloud folders into a list, which is probably a local form of the same need.

I put the operation on the data set and let each folder table do its own part. The data set method adds up the two results, and each table knows what identifies one of its rows. The tables' methods are public as well, because a caller that refreshes only the cloud folders should not have to involve the local ones. The named values in APPSETTINGS take no part, since they are not a folder choice.

The main question is what makes two cloud rows the same folder. The comment in the LIVEFOLDERS constructor says there is no primary key and that the same FolderID may appear twice. Matching on FolderID alone would therefore let a choice made under one subscription leak into another. I match on SubscriptionID and FolderID together. Local folders have only ID to go by, so ID is their key.

Even with both columns in the key, a pair can occur twice, because nothing in the table forbids it. I need a rule, and the same comment already gives one: lookups take the first match. I follow it, so the first row in the source with a given pair decides, and a later one with a different flag is ignored. Every row in the target with that pair receives the value, so duplicates there end up agreeing. I extend the comment to say so.

A simpler design would clear all flags in the target and set those that are selected in the source. I reject that because it cannot tell "deselected there" from "not known there". A cloud folder that has just appeared in the target, and that the source has never listed, would lose whatever selection it has been given. Remembering true and false for every source folder keeps the two cases apart: a known folder follows the source in both directions, and an unknown one is left alone.

Take a target with one cloud row, subscription 7 and folder A, with IsSelected false, and a source that has the same pair with true. Today the two sets simply stay different until some caller finds the row and assigns the flag. With the new method the source contributes the entry (7, A) with true, the target row finds it, its flag becomes true, and the call returns 1. Calling it again returns 0, because the flags already agree.

Now let the target also hold subscription 8 with the same folder A, not selected, and a local folder with ID 3 that is selected and missing from the source. The pair (8, A) has no entry, so it stays unselected, and ID 3 has no entry either, so it stays selected. The result is still 1. A match on FolderID alone would have selected the row under subscription 8 and returned 2, which is exactly the mix-up I want to avoid.

Rows marked as deleted need care. A DataTable keeps a deleted row in its Rows until the changes are accepted, and reading a column of such a row throws. Enumerating the typed table meets those rows too. So the key of a row is null when its RowState is Deleted, and that test comes before any column is touched. Rows without a key are passed over on both sides, which means that a folder deleted from the source counts as unknown there and does not alter the target.

The same null key covers rows whose identifying columns are still empty. The columns accept DBNull, and an empty value identifies no folder, so there is nothing sensible to match. Skipping such a row is better than letting one half-filled row stop the transfer for all the others. For an empty IsSelected I rely on the existing getter, which reads DBNull as false: a source row never decided counts as not selected, as it does everywhere the property is read.

I write a flag only when it differs from the one already there. Assigning an equal value to a DataRow would still turn an unchanged row into a modified one and raise column events, and someone who looks at the row state would see changes that are none. It also makes the count honest, since it covers only rows whose selection reads differently afterwards. A target row with DBNull and a source value of false therefore keeps its DBNull and is not counted.

Assigning IsSelected while enumerating the table is safe here, because it changes a column value and neither adds nor removes rows. The source is read completely into a dictionary before the first assignment, so passing the same instance as source and target is harmless too; only duplicates of one pair with differing flags would be brought into line. The dictionary also keeps the work proportional to the sizes of the two tables, where a search per row would multiply them.

For the cloud key I use Tuple from the System namespace, which compares by value and works as a dictionary key on every framework version this might target. The tuple syntax of the language would read a little nicer, but it needs a type that older frameworks lack, and I do not know the target from here. Dictionary needs one more using directive. The key and the conditional assignment are internal members of the row classes, so the public surface grows only by the three copying methods.

Tests should pin down both directions of a change, selected to unselected and back, for each folder table, along with the returned count and a second call that returns 0. They should cover the same FolderID under two subscriptions, a folder missing from the source, a duplicate pair whose first row decides, a deleted row on either side, and a row with an empty key. One more should check that an accepted row whose flag already agrees stays Unchanged, and that APPSETTINGS keeps its rows and values.

@@ -3,9 +3,11 @@
  * LIVEFOLDERS lists cloud folders per subscription with a selection flag, and FOLDERS lists local
  * folders with a selection flag. The constructor creates and registers the tables, and the
  * properties find them again by table name. Each table overrides its row factory, so rows it
- * creates, by NewRow or by copying the table, are of its typed row class.
+ * creates, by NewRow or by copying the table, are of its typed row class. CopySelectionFrom carries
+ * the selection flags of both folder tables over from another instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SpExec.WebDrive.Client.Activation.ViewModels;
 
@@ -33,6 +35,17 @@
 
         public FOLDERSDataTable FOLDERS => (FOLDERSDataTable)Tables["FOLDERS"];
 
+        /// <summary>
+        /// Takes over the folder selection, cloud and local, from another set of settings. Folders
+        /// the source does not know keep their selection, and APPSETTINGS is not touched.
+        /// </summary>
+        /// <returns>The number of folder rows whose selection changed.</returns>
+        public int CopySelectionFrom(DSAPPSETTINGS source)
+        {
+            return LIVEFOLDERS.CopySelectionFrom(source.LIVEFOLDERS)
+                + FOLDERS.CopySelectionFrom(source.FOLDERS);
+        }
+
         public class APPSETTINGSDataTable : TypedTableBase<APPSETTINGSRow>
         {
             public APPSETTINGSDataTable()
@@ -81,7 +94,8 @@
             {
                 TableName = "LIVEFOLDERS";
                 // There is no primary key here: the same FolderID may appear twice, and lookups
-                // such as FirstOrDefault take the first match.
+                // such as FirstOrDefault take the first match. CopySelectionFrom does the same for
+                // a repeated pair of SubscriptionID and FolderID.
                 Columns.Add("SubscriptionID", typeof(int));
                 Columns.Add("FolderID", typeof(Guid));
                 Columns.Add("FolderName", typeof(string));
@@ -98,6 +112,36 @@
 
             public void AddLIVEFOLDERSRow(LIVEFOLDERSRow row) => Rows.Add(row);
 
+            /// <summary>
+            /// Takes over the selection of the folders that the source lists under the same
+            /// subscription; all other rows keep theirs.
+            /// </summary>
+            /// <returns>The number of rows whose selection changed.</returns>
+            public int CopySelectionFrom(LIVEFOLDERSDataTable source)
+            {
+                var selection = new Dictionary<Tuple<int, Guid>, bool>();
+                foreach (LIVEFOLDERSRow row in source)
+                {
+                    Tuple<int, Guid> key = row.SelectionKey;
+                    if (key != null && !selection.ContainsKey(key))
+                    {
+                        selection.Add(key, row.IsSelected);
+                    }
+                }
+
+                int changed = 0;
+                foreach (LIVEFOLDERSRow row in this)
+                {
+                    Tuple<int, Guid> key = row.SelectionKey;
+                    if (key != null && selection.TryGetValue(key, out bool isSelected) && row.ChangeSelection(isSelected))
+                    {
+                        changed++;
+                    }
+                }
+
+                return changed;
+            }
+
             protected override DataTable CreateInstance() => new LIVEFOLDERSDataTable();
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new LIVEFOLDERSRow(builder);
@@ -128,6 +172,27 @@
             /// selected.
             /// </summary>
             public bool IsSelected { get => this["IsSelected"] as bool? ?? false; set => this["IsSelected"] = value; }
+
+            /// <summary>
+            /// What identifies the folder when selections are matched; null for a deleted row, whose
+            /// columns cannot be read, and for a row that lacks one of the two values.
+            /// </summary>
+            internal Tuple<int, Guid> SelectionKey =>
+                RowState == DataRowState.Deleted || IsNull("SubscriptionID") || IsNull("FolderID")
+                    ? null
+                    : Tuple.Create(SubscriptionID, FolderID);
+
+            /// <summary>Writes only a differing value, so an equal one leaves RowState alone.</summary>
+            internal bool ChangeSelection(bool isSelected)
+            {
+                if (IsSelected == isSelected)
+                {
+                    return false;
+                }
+
+                IsSelected = isSelected;
+                return true;
+            }
         }
 
         public class FOLDERSDataTable : TypedTableBase<FOLDERSRow>
@@ -140,6 +205,36 @@
                 Columns.Add("IsSelected", typeof(bool));
             }
 
+            /// <summary>
+            /// Takes over the selection of the folders that the source lists with the same ID; all
+            /// other rows keep theirs. The first source row with an ID decides.
+            /// </summary>
+            /// <returns>The number of rows whose selection changed.</returns>
+            public int CopySelectionFrom(FOLDERSDataTable source)
+            {
+                var selection = new Dictionary<int, bool>();
+                foreach (FOLDERSRow row in source)
+                {
+                    int? key = row.SelectionKey;
+                    if (key.HasValue && !selection.ContainsKey(key.Value))
+                    {
+                        selection.Add(key.Value, row.IsSelected);
+                    }
+                }
+
+                int changed = 0;
+                foreach (FOLDERSRow row in this)
+                {
+                    int? key = row.SelectionKey;
+                    if (key.HasValue && selection.TryGetValue(key.Value, out bool isSelected) && row.ChangeSelection(isSelected))
+                    {
+                        changed++;
+                    }
+                }
+
+                return changed;
+            }
+
             protected override DataTable CreateInstance() => new FOLDERSDataTable();
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new FOLDERSRow(builder);
@@ -156,6 +251,22 @@
             public string NAME { get => this["NAME"] as string; set => this["NAME"] = value; }
 
             public bool IsSelected { get => this["IsSelected"] as bool? ?? false; set => this["IsSelected"] = value; }
+
+            /// <summary>The ID, or null for a deleted row and for a row without an ID.</summary>
+            internal int? SelectionKey =>
+                RowState == DataRowState.Deleted || IsNull("ID") ? (int?)null : ID;
+
+            /// <summary>Writes only a differing value, so an equal one leaves RowState alone.</summary>
+            internal bool ChangeSelection(bool isSelected)
+            {
+                if (IsSelected == isSelected)
+                {
+                    return false;
+                }
+
+                IsSelected = isSelected;
+                return true;
+            }
 
             /// <summary>Takes over the edits made in the page's view model of this folder.</summary>
             public void SetFromFolderVM(TodoFolderVM folder)
